The home window lets users rate a lesson from the replay list and from today's lessons, but a submitted rating only shows in the list it was given in. The other list keeps the old score for the same lesson until it is reloaded, which looks as if the rating was lost and invites a second one. A submitted rating should appear at once on that lesson in both lists, without a reload. A replay rating should also survive the list being refreshed while the rating window is open. When it is unclear whose replay row is meant, leave the other list alone.

A lesson can be rated from two places in this window. The replay side creates a RatingWindow and, in its Closed handler, calls ApplyLocalRating. The today's-lesson side does the same and calls ApplyLocalTodoRating. Each handler knows only its own list, and that is the whole cause of the gap: nothing passes the submitted score to the row that shows the same lesson in the other list.

Both row types carry a LessonId and a RoomId, so the link between the lists already exists in the data. ApplyLocalTodoRating even uses that pair to recognise a lesson row after it has been rebuilt by a later load. I can therefore join the two lists on the same pair, and I need no new field or request.

Take a replay row with LessonId "L7", RoomId "R3" and Score 0, and a today's-lesson row with the same two ids and Star 0. The user submits 3 from the replay side. Today ApplyLocalRating replaces the replay row with one that carries 3 and the label from ScoreText(3), while the lesson row still says 0. With the new handler, MirrorRatingToTodo runs next, finds the lesson row by "L7" and "R3", and hands it to ApplyLocalTodoRating with score 3, so both rows agree.

I considered reloading the other list after a submission. That would be authoritative, but the file's header states that the row handlers update the local collections in place instead of reloading, and the rating paths follow that. A reload also costs a request for a value we already hold, and it would show nothing new until the response arrives. Mirroring locally fits the existing design, and the next ordinary load still brings the server's view.

The two mirror methods are called from the Closed handlers and not from inside the Apply methods. If ApplyLocalRating mirrored into the lessons and ApplyLocalTodoRating mirrored back into the replays, the two would call each other without end unless I added a flag. With the calls in the handlers, each Apply method keeps one job, and each mirror method simply reuses the Apply method of the opposite list, including its rendering and its log line.

The lists are not symmetrical, because a replay row belongs to a participant. It has a ParticipantId and a Uid, and a list built from device records probably can hold two people's rows for one lesson on a shared computer. A lesson row has nothing comparable to match against. When a lesson has several replay rows, I cannot tell which of them corresponds to the lesson row.

My rule is to stay quiet in that case. Going from the lesson list to the replays, I require exactly one replay row for the lesson. Going the other way, I skip when there is more than one, but I accept none, since the replay row may have dropped out during a refresh while the rating itself is still valid. A skipped update corrects itself on the next load, whereas a score shown on someone else's row is simply wrong.

As a second example, suppose "L7" in "R3" has two replay rows, with Uid 12 and Uid 15, and the user submits 2 from today's lessons. The lesson row becomes 2, exactly as it does now. ReplayRowsOfLesson returns two rows, so MirrorRatingToReplay returns early and both replay rows keep their scores. With only the Uid 12 row present, that row would receive score 2 together with the submitted tags and comment.

One uncertainty remains. A single replay row on a shared computer could still belong to someone other than the logged-in account. I accept this, because the effect is limited to the displayed score until the next refresh, and nothing is written to the server by the mirroring. Requiring the per-user mode would avoid it, but then the feature would do nothing for everyone whose list comes from device records.

Both directions also check CanRate on the target row. That property is the permission the rows already expose for rating, so a row that does not offer rating should not suddenly show a score. For the replay side I count all rows of the lesson before checking CanRate, so that a row that cannot be rated still makes the match ambiguous. This is the more cautious order.

The refresh case needs its own treatment. ApplyLocalRating looks the row up with IndexOf, and its own comment admits that a refresh during the dialog makes it give up: the rebuilt row is a different object, IndexOf returns -1 unless the type defines value equality, and the score vanishes from the list. FindReplayRow keeps IndexOf as the first attempt and then falls back to LessonId, RoomId, ParticipantId and Uid. All four are needed here, because the row's participant is known and another person's row must not match. The replacement is then built from the row currently in the list, so any fields the refresh brought in are kept.

Empty lesson ids must never match each other, or two unrelated rows without an id in the same room would share a rating. Each lookup by id therefore rejects an empty LessonId first. On the lesson side the condition already stands twice in ApplyLocalTodoRating, and the mirroring would need it a third time, so I move it into IsTodoRowOf and use it in all three places. The reference comparison stays where it is, which leaves the matching for lesson ratings as it was.

MirrorRatingToTodo has to look in both the main lesson list and the side list, since a lesson may be in only one of them, for example because the main list is filtered differently. It searches _todoPageItems followed by the side list's source, takes the first rateable row, and leaves the rest to ApplyLocalTodoRating, which already updates each list that contains the lesson. OpenTodoRating keeps its signature, so the item-click code elsewhere in HomeWindow that calls it gets the mirroring too.

Tests should pin down a rating in each direction with one matching row. They should also cover two replay rows for one lesson, an empty LessonId, a target whose CanRate is false, and a lesson present only in the side list. For the refresh case, the replay row should be replaced by an equal-id copy before the window closes, and the copy must then carry the score. A window closed without a submission should change neither list, because the check for scores 1 to 3 still guards every call.

@@ -3,7 +3,8 @@
  * their rows. RefreshReplayAsync loads lesson replays into _replayItems, and RenderReplayList and
  * RenderMeetingReplays project them, merged with meeting replays, into the side list and the main
  * list. Open, copy, delete and rate handlers work on the row object carried in each button's Tag
- * and update the local collections in place instead of reloading. Server codes the code treats as
+ * and update the local collections in place instead of reloading. A submitted rating is also
+ * mirrored to the row of the same lesson in the other list. Server codes the code treats as
  * expired credentials clear the stored replay identity or meeting account and fall back to device
  * records or the login gate. RefreshTodoAsync loads lessons for the selected state filter, and
  * recent participant ids are kept as a JSON array under the current user's registry key.
@@ -493,12 +494,15 @@
                                    item.RatingTags, item.RatingComment)
         { Owner = this };
         // Scores 1 to 3 are the values ScoreText labels; anything else, including no submission,
-        // leaves the row unchanged.
+        // leaves both lists unchanged.
         win.Closed += (_, _) =>
         {
-            // 成功提交 → 本地更新该条
+            // 成功提交 → 本地更新该条,并同步到同一节课的待办行
             if (win.SubmittedScore is >= 1 and <= 3)
+            {
                 ApplyLocalRating(item, win.SubmittedScore, win.SubmittedTags, win.SubmittedComment);
+                MirrorRatingToTodo(item, win.SubmittedScore);
+            }
         };
         NordeLixLog.D($"replay rate open: roomId={item.RoomId} participantId={item.ParticipantId} " +
                       $"score={item.Score} tags={item.RatingTags.Count} endedAt={endedAt}");
@@ -510,14 +514,41 @@
     private void ApplyLocalRating(ReplayItem item, int score,
                                   IReadOnlyList<string> tags, string comment)
     {
-        // If the item has left the list while the dialog was open, for example after a refresh,
-        // the rating is not applied locally.
-        int i = _replayItems.IndexOf(item);
+        // A refresh while the dialog was open may have rebuilt the row, so the current row is
+        // looked up again; if the lesson is no longer listed, nothing is applied here.
+        int i = FindReplayRow(item);
         if (i < 0) return;
-        _replayItems[i] = item.WithRating(score, ScoreText(score), tags, comment);
+        _replayItems[i] = _replayItems[i].WithRating(score, ScoreText(score), tags, comment);
         RenderReplayList();
         NordeLixLog.D($"replay rating updated locally: roomId={item.RoomId} score={score} tags={tags.Count}");
     }
+
+
+    /// <summary>
+    /// Index of the item itself, or of the row a refresh rebuilt for the same lesson and the same
+    /// participant; -1 when there is neither.
+    /// </summary>
+    private int FindReplayRow(ReplayItem item)
+    {
+        int i = _replayItems.IndexOf(item);
+        if (i >= 0 || string.IsNullOrEmpty(item.LessonId)) return i;
+        for (int k = 0; k < _replayItems.Count; k++)
+        {
+            ReplayItem row = _replayItems[k];
+            if (row.LessonId == item.LessonId && row.RoomId == item.RoomId &&
+                row.ParticipantId == item.ParticipantId && row.Uid == item.Uid)
+                return k;
+        }
+        return -1;
+    }
+
+
+    /// <summary>
+    /// All replay rows of one lesson, whoever took part; empty when the lesson id is empty.
+    /// </summary>
+    private List<ReplayItem> ReplayRowsOfLesson(string lessonId, string roomId) =>
+        _replayItems.Where(r => !string.IsNullOrEmpty(lessonId) &&
+                                r.LessonId == lessonId && r.RoomId == roomId).ToList();
 
 
     /// <summary>
@@ -657,8 +688,12 @@
             meetingToken: meetingToken) { Owner = this };
         win.Closed += (_, _) =>
         {
+            // 成功提交 → 本地更新待办行,并同步到同一节课的回放行
             if (win.SubmittedScore is >= 1 and <= 3)
+            {
                 ApplyLocalTodoRating(item, win.SubmittedScore);
+                MirrorRatingToReplay(item, win.SubmittedScore, win.SubmittedTags, win.SubmittedComment);
+            }
         };
         NordeLixLog.D($"todo rate open: roomId={item.RoomId} lessonId={item.LessonId} " +
                       $"score={item.Star} canRate={item.CanRate}");
@@ -672,7 +707,7 @@
         // Matches by reference first, then by lesson and room id when the lesson id is not empty,
         // so a row rebuilt by a later load still matches.
         int globalIdx = _todoPageItems.FindIndex(t => ReferenceEquals(t, item) ||
-            (item.LessonId.Length > 0 && t.LessonId == item.LessonId && t.RoomId == item.RoomId));
+            IsTodoRowOf(t, item.LessonId, item.RoomId));
         if (globalIdx >= 0)
         {
             _todoPageItems[globalIdx] = updated;
@@ -682,7 +717,7 @@
         if (((ItemsControl)SideTodoList).ItemsSource is List<TodoItem> side)
         {
             int sideIdx = side.FindIndex(t => ReferenceEquals(t, item) ||
-                (item.LessonId.Length > 0 && t.LessonId == item.LessonId && t.RoomId == item.RoomId));
+                IsTodoRowOf(t, item.LessonId, item.RoomId));
             if (sideIdx >= 0)
             {
                 side[sideIdx] = updated;
@@ -690,6 +725,40 @@
             }
         }
         NordeLixLog.D($"todo rating updated locally: lessonId={item.LessonId} score={score}");
+    }
+
+
+    /// <summary>
+    /// Whether the row shows the given lesson; an empty lesson id matches nothing.
+    /// </summary>
+    private static bool IsTodoRowOf(TodoItem row, string lessonId, string roomId) =>
+        !string.IsNullOrEmpty(lessonId) && row.LessonId == lessonId && row.RoomId == roomId;
+
+
+    /// <summary>回放评价 → 同步到同一节课的待办行。</summary>
+    private void MirrorRatingToTodo(ReplayItem item, int score)
+    {
+        // Several replay rows for one lesson belong to different participants, and a lesson row
+        // does not say which of them it stands for, so it is left alone.
+        if (ReplayRowsOfLesson(item.LessonId, item.RoomId).Count > 1) return;
+        // The lesson may be in the main list, the side list or both; ApplyLocalTodoRating updates
+        // every list that has it.
+        List<TodoItem> side = ((ItemsControl)SideTodoList).ItemsSource as List<TodoItem> ?? [];
+        TodoItem? todo = _todoPageItems.Concat(side)
+            .FirstOrDefault(t => t.CanRate && IsTodoRowOf(t, item.LessonId, item.RoomId));
+        if (todo != null)
+            ApplyLocalTodoRating(todo, score);
+    }
+
+
+    /// <summary>待办评价 → 同步到同一节课的回放行。</summary>
+    private void MirrorRatingToReplay(TodoItem item, int score,
+                                      IReadOnlyList<string> tags, string comment)
+    {
+        // Only an unambiguous match is updated, for the same reason as in MirrorRatingToTodo.
+        List<ReplayItem> rows = ReplayRowsOfLesson(item.LessonId, item.RoomId);
+        if (rows.Count != 1 || !rows[0].CanRate) return;
+        ApplyLocalRating(rows[0], score, tags, comment);
     }
 
     // ===== 身份失效判定 =====
